While the player is blind, the clear circle sits perfectly still in the exact middle of the screen. Whatever the player looks at straight ahead stays fully visible, so after the first second blindness feels like a fixed frame, not a disturbed sense of sight. The circle should drift slowly and unpredictably around the middle while blindness lasts, stay completely on screen at any size and resolution, and glide back to the middle as the view opens. The message must move along with it. Circle size, closing and opening times, message text and message timing stay as they are.

The mask is one full-screen image whose texture has a round hole, and the position of that hole on screen is decided entirely by the UV rect. Today the rect starts at 0.5 minus half the screen size over the texture side, on both axes. That formula can only put the middle of the texture on the middle of the screen. Nothing in it varies except the diameter, so once the closing is over and the circle has reached its size, the picture no longer changes at all.

That is the weakness. The middle of the screen is where the player is already looking, so a hole pinned there takes away the surroundings but never disturbs the view itself. What I want is a second quantity next to the diameter: the position of the hole centre, changing slowly while the effect is active.

The UV rect is the right place to apply it. If the centre should sit c units right of the middle, the u value at that point must be 0.5, so the rect has to start at 0.5 minus (half the width plus c) over the texture side. The size of the rect does not change. Moving the mask's rect transform instead would be simpler to read, but it would uncover a strip of screen on the side it moves away from, and I would then have to oversize the image. The texture already repeats its black edge outside its own area, so shifting the UVs needs no extra cover.

For the motion I prefer random goals over a pair of sine waves. Sines would be shorter, but they trace the same figure every time and a player soon learns to follow it. With goals, each new one turns 90 to 270 degrees from the last direction and lies between half and the full reach from the centre, so two goals in a row are always clearly apart. A damped approach with a smoothing time of 1.5 seconds removes any corner when the goal changes, and a fresh goal comes after 2 to 4 seconds.

The random numbers come from a generator of the overlay's own. The engine's shared random sequence may be seeded and consumed by game code for its own purposes, and a purely visual effect that draws from it could shift results elsewhere. I have not checked whether anything depends on that, but avoiding the question costs one field.

I keep the walk in a unit circle and scale it to the screen only when the mask is drawn. The walk then knows nothing about resolution, and the limit can be different on each axis. The reach on an axis is 0.12 of the short side, or half of what remains beside the closed circle if that is less. Scaling is better than clamping a finished position here, because a clamped position would stick to its limit for seconds at a time whenever the circle is large.

Take a canvas of 1920 by 1080 with a circle of 0.3. The hole is 324 units across and the texture side is 405. Today the rect starts at u = 0.5 - 1920 / 810, about -1.870, whatever the moment. With the walk at (0.5, 0), the reach is 129.6 units, the centre moves 64.8 to the right, and the rect starts at 0.5 - 1024.8 / 405, about -2.030. Its width stays 1920 / 405 and the diameter fraction stays 0.3, so the circle has the same size in another place.

Now take a circle of 0.9 on the same canvas. The hole is 972 units, which leaves 54 above and below it. The vertical reach drops from 129.6 to 54 while the horizontal one stays 129.6, so the hole can touch the top or bottom edge but never crosses it. At a circle of 1 or more the vertical reach is 0 and only sideways motion remains, as far as the width allows.

Opening and closing need care. With the view fully open, the clear part of the hole covers the screen diagonal with only two percent to spare, and that holds only for a centred hole. I therefore multiply the displacement by the same smoothed progress that blends the diameter. At progress 0 the hole is centred, at 0.5 the example above is displaced by 32.4 units, and at 1 by the full 64.8. The return to the middle during opening comes out of this without any separate animation.

The walk itself advances only while the player is blind, so it is frozen while the view opens and the progress factor alone brings the hole back. If blindness returns before the view is fully open, the walk continues from where it stopped and nothing jumps. It restarts from rest at the centre only when the closing begins from a fully open view, which is the same condition that lets the circle take its target directly.

A frame time of zero deserves a guard. The damping function divides by the frame time in one of its branches, and a paused game probably runs this code with a delta of 0. A single invalid velocity would then spoil every later position, so a step with no elapsed time does nothing. At the other extreme, the position is clamped to the unit circle after each step, so the promise that the hole stays on screen does not depend on how a long frame is integrated.

The message has to follow. It is placed relative to the middle of the canvas at a fifth of the hole below it, and its box is 0.78 of the hole wide. With the 324 unit hole that is about 253 units, so with a hole displaced by 64.8 one end of a full-width line would run into the dark. Adding the displacement of the hole to the anchored position keeps it where it is today relative to the circle. Because the closed hole stays within the screen, the text does too.

To make this checkable I expose the drawn displacement as a fraction of the short side, in the same unit as the diameter fraction, and set it to zero whenever the mask is not drawn. The message uses the same value, so text and hole cannot disagree. The existing drinking test reads the progress, the circle, the visibility flags and the message text; the walk feeds into none of those, so its expectations of a circle of 0.3 and later 0.4 should still hold.

A new test should pin bounds and not positions, since the path is random. Over several seconds of full blindness the displacement should leave zero, never exceed 0.12 on either axis, and never exceed half of one minus the circle vertically on a landscape canvas. The diameter fraction should equal the circle throughout. After the view has opened the displacement should be exactly zero. A check that the message keeps its distance of a fifth of the hole below the displaced centre would cover the remaining part.

@@ -5,8 +5,9 @@
 namespace Winemaking.Features.Blindness
 {
     /// <summary>Screen blindness: an own overlay canvas next to the hud with a full-screen
-    /// black mask that has a soft round hole. While blind the hole shrinks to the circle,
-    /// afterwards it opens up again; a short message shows in the circle.</summary>
+    /// black mask that has a soft round hole. While blind the hole shrinks to the circle and
+    /// wanders slowly around the screen center, afterwards it opens up again and returns to the
+    /// center; a short message shows in the circle and moves with it.</summary>
     internal sealed class BlindnessOverlay : MonoBehaviour
     {
         /// <summary>
@@ -27,6 +28,19 @@
         /// </summary>
         private const float CircleSpeed = 0.5f;       // circle change per second (fraction of the short side)
         private const int TextureSize = 512;
+        /// <summary>
+        /// At 0.12 on a 1080 px high screen the hole center moves up to about 130 px away from the
+        /// screen center on each axis.
+        /// </summary>
+        private const float WanderRange = 0.12f;      // reach per axis (fraction of the short side)
+        /// <summary>
+        /// A goal lies at least this far from the center, as a fraction of the reach, so the hole
+        /// does not settle in the middle.
+        /// </summary>
+        private const float WanderMinDistance = 0.5f;
+        private const float WanderSmoothSeconds = 1.5f; // smoothing time of the way to a goal
+        private const float WanderHoldMin = 2f;       // shortest time in seconds between two goals
+        private const float WanderHoldMax = 4f;       // longest time in seconds between two goals
 
         private static Texture2D s_hole;              // shared mask texture
 
@@ -38,12 +52,16 @@
         private float _messageTime = -1f;
         private float _closeStart = -1f;
         private float _openStart = -1f;
+        private readonly HoleWander _wander = new HoleWander();
 
         internal static BlindnessOverlay Instance { get; private set; }
 
         internal float Progress { get; private set; }
         internal float Circle { get; private set; }
         internal float DiameterFraction { get; private set; }
+        /// <summary>Drawn position of the hole center relative to the screen center, as a fraction
+        /// of the short side; x points right and y up. Zero while the mask is hidden.</summary>
+        internal Vector2 HoleOffset { get; private set; }
         internal float LastCloseSeconds { get; private set; }
         internal float LastOpenSeconds { get; private set; }
         internal bool MaskShown => _mask != null && _mask.enabled;
@@ -127,6 +145,15 @@
             // target; otherwise it moves at CircleSpeed.
             Circle = before <= 0f || Circle <= 0f ? target : Mathf.MoveTowards(Circle, target, dt * CircleSpeed);
 
+            // The hole wanders only while blind. It stays frozen while the view opens, so a new
+            // application in that time continues from the same place; only a closing that starts
+            // from the fully open view begins at the center again.
+            if (active)
+            {
+                if (before <= 0f) _wander.Restart();
+                _wander.Step(dt);
+            }
+
             UpdateMask();
             UpdateMessage(dt, active);
         }
@@ -150,6 +177,20 @@
             }
         }
 
+        /// <summary>Center of the fully closed hole relative to the screen center, in canvas
+        /// units. The reach shrinks with the room beside the hole, so the hole never leaves the
+        /// screen.</summary>
+        private Vector2 ClosedCenter(float width, float height, float hole)
+        {
+            float reach = WanderRange * Mathf.Min(width, height);
+            // E.g. on 1920 x 1080 a 972 px hole leaves 54 px above and below it, but 474 px on
+            // each side. A hole larger than the screen has no room at all.
+            float reachX = Mathf.Clamp((width - hole) * 0.5f, 0f, reach);
+            float reachY = Mathf.Clamp((height - hole) * 0.5f, 0f, reach);
+            Vector2 offset = _wander.Offset;
+            return new Vector2(offset.x * reachX, offset.y * reachY);
+        }
+
         private void UpdateMask()
         {
             bool show = Progress > 0f;
@@ -160,6 +201,7 @@
             if (!show || rootRect.width <= 0f || rootRect.height <= 0f)
             {
                 DiameterFraction = 0f;
+                HoleOffset = Vector2.zero;
                 return;
             }
             float width = rootRect.width;
@@ -170,14 +212,20 @@
             float open = Mathf.Sqrt(width * width + height * height) / (1f - Softness) * 1.02f;
             float smooth = Progress * Progress * (3f - 2f * Progress);   // smoothstep of the progress
             float diameter = Mathf.Lerp(open, hole, smooth);
+            // The fully open hole covers the screen only when it is centered, so the offset grows
+            // and fades with the same curve as the diameter.
+            Vector2 center = ClosedCenter(width, height, hole) * smooth;
             // The texture hole is 80% of its side, so a 400 px hole needs a texture 500 px across.
             float texSide = diameter / HoleFraction;               // texture side for a hole of 'diameter'
-            // The UV rect shows only the screen's size out of a texture texSide pixels wide, centered,
-            // e.g. width 1000 with texSide 500 gives u from -0.5 to 1.5; clamping fills the rest with
-            // the edge, which is black.
-            _mask.uvRect = new Rect(0.5f - width / (2f * texSide), 0.5f - height / (2f * texSide),
-                width / texSide, height / texSide);
+            // The UV rect shows only the screen's size out of a texture texSide pixels wide, placed
+            // so that the texture center (0.5, 0.5) falls on the hole center. E.g. width 1000 with
+            // texSide 500 gives u from -0.5 to 1.5 for a centered hole and from -0.6 to 1.4 for a
+            // hole 50 px to the right; clamping fills the rest with the edge, which is black.
+            float left = 0.5f - (width * 0.5f + center.x) / texSide;
+            float bottom = 0.5f - (height * 0.5f + center.y) / texSide;
+            _mask.uvRect = new Rect(left, bottom, width / texSide, height / texSide);
             DiameterFraction = diameter / shortSide;
+            HoleOffset = center / shortSide;
         }
 
         private void UpdateMessage(float dt, bool active)
@@ -197,11 +245,13 @@
                 _text.text = Localization.instance.Localize("$winemaking_blind_msg");
                 _text.gameObject.SetActive(true);
             }
-            // the message sits inside the circle, slightly below its center
-            float hole = Circle * Mathf.Min(_root.rect.width, _root.rect.height);
+            // the message sits inside the circle, slightly below its center, and moves with it
+            float shortSide = Mathf.Min(_root.rect.width, _root.rect.height);
+            float hole = Circle * shortSide;
+            Vector2 center = HoleOffset * shortSide;
             var rt = _text.rectTransform;
             rt.sizeDelta = new Vector2(hole * 0.78f, hole * 0.2f);
-            rt.anchoredPosition = new Vector2(0f, -hole * 0.2f);
+            rt.anchoredPosition = new Vector2(center.x, center.y - hole * 0.2f);
             float t = _messageTime;
             // Fades in over 0.25 s and out over the last 0.5 s, e.g. at t = 2.25 the alpha is 0.5.
             _text.alpha = Mathf.Clamp01(t / 0.25f) * Mathf.Clamp01((MessageSeconds - t) / 0.5f);
@@ -239,6 +289,60 @@
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>Slow random walk of the hole center inside the unit circle. ClosedCenter scales
+        /// it to the room on the screen, so the walk itself does not depend on the
+        /// resolution.</summary>
+        private sealed class HoleWander
+        {
+            // An own generator leaves the shared UnityEngine.Random sequence untouched.
+            private readonly System.Random _random = new System.Random();
+            private Vector2 _goal;
+            private Vector2 _velocity;
+            private float _angle;                     // direction of the goal in degrees
+            private float _hold;                      // seconds until the next goal is picked
+
+            /// <summary>Current position; its length is at most 1.</summary>
+            public Vector2 Offset { get; private set; }
+
+            /// <summary>Back to the center and at rest, with a random direction to start
+            /// from.</summary>
+            public void Restart()
+            {
+                Offset = Vector2.zero;
+                _goal = Vector2.zero;
+                _velocity = Vector2.zero;
+                _angle = Range(0f, 360f);
+                _hold = 0f;                           // the next step picks the first goal
+            }
+
+            public void Step(float dt)
+            {
+                // SmoothDamp can divide by the frame time, so a frame without elapsed time must
+                // not reach it.
+                if (dt <= 0f) return;
+                _hold -= dt;
+                if (_hold <= 0f) PickGoal();
+                Vector2 next = Vector2.SmoothDamp(Offset, _goal, ref _velocity,
+                    WanderSmoothSeconds, Mathf.Infinity, dt);
+                // The limit holds for every frame time, so the hole is sure to stay on the screen.
+                Offset = Vector2.ClampMagnitude(next, 1f);
+            }
+
+            private void PickGoal()
+            {
+                // A turn of 90 to 270 degrees keeps two goals in a row at least 0.7 apart, so the
+                // hole never seems to stop between them.
+                _angle = Mathf.Repeat(_angle + Range(90f, 270f), 360f);
+                float radians = _angle * Mathf.Deg2Rad;
+                float distance = Range(WanderMinDistance, 1f);
+                _goal = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * distance;
+                _hold = Range(WanderHoldMin, WanderHoldMax);
+            }
+
+            private float Range(float min, float max) =>
+                Mathf.Lerp(min, max, (float)_random.NextDouble());
         }
 
         private static Texture2D HoleTexture()
